The preference tests barely touch the case of several search servers. Nothing checks that choosing a default server has any effect before the list is emptied, nor that the choice can move between listed servers or be made afresh on a refilled list. The login test holds a single server, so handing out the same login for every address would satisfy it. Please cover these cases, so that a default that ignores the user's choice, or a login given to the wrong server, shows up as a failing test. Existing checks must stay.

The server list test adds two servers, calls SetDefaultServer with a third, clears the list, adds one server and expects that one to be the default. The only assertion comes at the very end. What SetDefaultServer achieved is never looked at, although the whole point of the setup is that a default was chosen before the list shrank. If that call silently did nothing, the final assertion could still hold, because a list with one server has only one sensible default.

The login part has a similar hole. One server goes into the preferences with the username jane, the manager is asked for http://secure.invalid, and jane comes back. With a single entry the address plays hardly any part in the result. A lookup that ignored the address and returned the first login it held would give jane just the same, and the test would be content.

Concretely, suppose SetDefaultServer became a no-op. Under the present lines the list is cleared, the server at four.invalid is added, it becomes the default, and the test passes. Under the new lines the default is compared with the chosen server at three.invalid right after the call, so it fails there. Likewise, if the manager always returned its first login, the present lines see jane and pass, while the new lines also ask for http://two.invalid, expect john, get jane and fail.

I put the first check into the existing list test instead of writing a separate one, since it is the precondition that gives that test its meaning. The rest of the list behaviour deserves its own cases. One chooses between two servers that are both already listed, first the second and then the first, so the default has to follow the choice in both directions and cannot simply be the last server added. The other empties a list that had a chosen default, refills it with two servers and chooses the second of them. That is probably the sequence a preferences dialog goes through when the user saves, and it would catch a leftover choice overriding the new one.

For chosen defaults I compare the URL and not the object. The existing AreSame check concerns a server placed with Add and stays as it is, but SetDefaultServer may well match by address or keep its own instance, and these tests should not forbid that. Comparing against the URL property of the server I passed in, and not against a repeated literal, also keeps the check valid should the property tidy the address it is given. I do not assert which of two refilled servers is the default before one is chosen; nothing here settles that, and a guess would turn an accident into a rule.

In the login test the second server needs a stored password as well, since an entry without one might not count as a login at all. The two entries can share the same stored value, because only the usernames are compared. I hold it in a local constant with its text untouched, and the comment about the stored form then sits directly above it and still reads correctly. The second lookup uses the same password type and the same remaining arguments as the first, so the address is the only thing that differs. Both lookups stay inside the try block, so the cleanup in finally still runs if either fails.

One assumption still has to be checked by running the tests: that SetDefaultServer accepts a server not yet in the list and makes it the default. The existing setup relies on this, since it passes a third server that was never added, so it is probably intended. If the new check fails there, the setup was never exercising what it appears to, which is worth knowing.

@@ -18,12 +18,44 @@
             var servers = new MascotServers();
             servers.Add(new MascotServer { URL = "http://one.invalid/cgi/" });
             servers.Add(new MascotServer { URL = "http://two.invalid/cgi/" });
-            servers.SetDefaultServer(new MascotServer { URL = "http://three.invalid/cgi/" });
+            var chosen = new MascotServer { URL = "http://three.invalid/cgi/" };
+            servers.SetDefaultServer(chosen);
+            // The choice has to hold before the list is emptied, or the refill proves nothing.
+            Assert.AreEqual(chosen.URL, servers.DefaultServer.URL);
 
             servers.Clear();
             var only = new MascotServer { URL = "http://four.invalid/cgi/" };
             servers.Add(only);
             Assert.AreSame(only, servers.DefaultServer);
+        }
+
+        [Test]
+        public void ServerList_DefaultFollowsTheChoiceAmongListedServers()
+        {
+            var servers = new MascotServers();
+            var first = new MascotServer { URL = "http://one.invalid/cgi/" };
+            var second = new MascotServer { URL = "http://two.invalid/cgi/" };
+            servers.Add(first);
+            servers.Add(second);
+
+            servers.SetDefaultServer(second);
+            Assert.AreEqual(second.URL, servers.DefaultServer.URL);
+            servers.SetDefaultServer(first);
+            Assert.AreEqual(first.URL, servers.DefaultServer.URL);
+        }
+
+        [Test]
+        public void ServerList_RefilledTakesANewChoiceOfDefault()
+        {
+            var servers = new MascotServers();
+            servers.SetDefaultServer(new MascotServer { URL = "http://one.invalid/cgi/" });
+
+            servers.Clear();
+            var second = new MascotServer { URL = "http://three.invalid/cgi/" };
+            servers.Add(new MascotServer { URL = "http://two.invalid/cgi/" });
+            servers.Add(second);
+            servers.SetDefaultServer(second);
+            Assert.AreEqual(second.URL, servers.DefaultServer.URL);
         }
 
         [Test]
@@ -34,12 +66,18 @@
             try
             {
                 // The password as the preferences store it, already encrypted.
-                preferences.MascotServers.Add(new MascotServer { URL = "http://secure.invalid/cgi/", Username = "jane", Password = " 104 97" });
+                const string stored = " 104 97";
+                preferences.MascotServers.Add(new MascotServer { URL = "http://secure.invalid/cgi/", Username = "jane", Password = stored });
+                preferences.MascotServers.Add(new MascotServer { URL = "http://two.invalid/cgi/", Username = "john", Password = stored });
                 var manager = (PurifierPasswordManager)Activator.CreateInstance(typeof(PurifierPasswordManager), true);
 
                 var login = manager.GetPassword(PasswordType_e.MASCOT_SECURITY, "http://secure.invalid", "", false);
                 Assert.IsNotNull(login);
                 Assert.AreEqual("jane", login.Username);
+
+                login = manager.GetPassword(PasswordType_e.MASCOT_SECURITY, "http://two.invalid", "", false);
+                Assert.IsNotNull(login);
+                Assert.AreEqual("john", login.Username);
             }
             finally
             {
